The table tests open tables in several ways, and the checks are uneven. Fill asserts that its open succeeded. The record-lock test opens the same file twice, shared, under A and B, and ignores both results. If either open fails, the lock assertions that follow fail for the wrong reason or check the wrong area. Opening a table shared in an extra area, with the open itself checked, should take one short call.

There is also no test that a record written and committed in one shared area can be read from another area on the same file. The lock test depends on exactly that setup.

Today every test that opens a table calls F.DBUseArea directly and passes six arguments, or seven in the structure-open test. The first is the new-area flag, then the driver name "DBFNTX", the path through At, the alias, the shared flag and the read-only flag. Fill and the read-only reopen in the record test wrap the call in Assert.True. The record-lock test calls it twice as bare statements, for aliases A and B, and discards the results.

That is the weakness. If the second shared open failed, the selected area would not be B. The following FLock would then lock whatever area was selected. Assert.False(F.DBRLock(1)) in A could pass or fail for reasons unrelated to the file lock it is meant to test. A failed open should fail the test at the open, not several lines later.

The fix is a small helper on the test class that opens a file in a new area under a given alias with DBFNTX, and asserts that the open succeeded. It sits next to Fill. The shared and read-only flags become optional parameters defaulting to true and false, because "shared and writable" is what the multi-area tests need.

The record-lock test then reads Open("lock.dbf", "A") and Open("lock.dbf", "B"), and both opens are now checked. Fill uses the same helper with lShared set to false, so it still opens the table exclusively under alias T as before. The read-only reopen in the record test becomes Open("rec.dbf", "T", lReadOnly: true). Its arguments stay true and true, so its comment about the file being reopened read-only remains correct.

I considered giving Fill a shared option instead. Fill ends with a params string[] of names, so an optional bool cannot come after it. Putting one before it would make callers such as Fill("rec.dbf", "Ann", "Bob", "Cid") ambiguous or force them to change. The lock test also needs two areas on one file, which Fill would not provide in any case. A separate helper keeps Fill's signature and behaviour exactly as they are.

I am leaving the first test, OneTableOpensInTwoAreasUnderTwoAliases, on direct DBUseArea calls. Its comment explains what the fifth argument does, and that explanation only makes sense next to the raw call. Those calls are already asserted, so nothing is lost there.

The new test covers the gap the lock test assumes without checking. Fill("share.dbf", "Ann", "Bob") creates two records. After DBCloseAll the table is reopened shared as A and then B. In A, record 2 is locked with DBRLock(2), its name is set to "Bea", and the change is committed and unlocked, with the lock, commit and unlock each asserted. Taking the lock before writing is what a well-behaved shared writer does, and it exercises DBRLock and DBUnlock in their normal roles.

Then B is selected and goes to record 2. FieldGet(1) must return "Bea" padded to the width of 10, "Bea       ", which matches the padding the record test already expects of "Bob       ". B's walk over the name field must give "Ann,Bea". Walk comes from the shared base class and probably runs over the selected area from the top. So that assertion shows B sees the new value during navigation too, not only through a direct GoTo.

An example makes the change concrete. Under the present lines, if the second open for "B" in the lock test returned false, the test would carry on silently with A still selected. F.FLock() would then lock the file in A. The next Assert.False(F.DBRLock(1)) in A would likely fail, because an area can lock records under its own file lock, and the failure message would point at DBRLock. With the helper, that run stops at the Assert.True inside Open with a plain false.

For the successful path nothing changes. Fill("rec.dbf", …) still opens exclusively as T, and RecCount is still 3. The read-only reopen still passes true and true. The file header comment gains a sentence saying that tests needing extra areas open them shared through the helper, so the description of the shared setup stays accurate.

@@ -2,7 +2,8 @@
  * Tests work areas on the DBF drivers: opening one table under two aliases, writing and reading
  * fields, navigating, deleting, packing, zapping, record and file locks, and error reporting. The
  * People structure is shared by every test. Fill creates a table with it using DBFNTX, opens the
- * table as alias T, and appends one record per name.
+ * table as alias T, and appends one record per name. Tests that need further areas open them
+ * through Open, which opens shared and writable by default and asserts that the open succeeded.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,19 @@
     /// </summary>
     private static readonly __Array People = Row(Row("NAME", "C", 10, 0), Row("AMOUNT", "N", 8, 2), Row("BORN", "D", 8, 0), Row("ACTIVE", "L", 1, 0));
 
+    /// <summary>
+    /// Opens cFile in a new area under cAlias with the DBFNTX driver and asserts that the open
+    /// succeeded. Tables open shared and writable unless told otherwise.
+    /// </summary>
+    private void Open(string cFile, string cAlias, bool lShared = true, bool lReadOnly = false)
+    {
+        Assert.True(F.DBUseArea(true, "DBFNTX", At(cFile), cAlias, lShared, lReadOnly));
+    }
+
     private void Fill(string cFile, params string[] aNames)
     {
         Assert.True(F.DBCreate(At(cFile), People, "DBFNTX"));
-        Assert.True(F.DBUseArea(true, "DBFNTX", At(cFile), "T", false, false));
+        Open(cFile, "T", false);
         foreach (string cName in aNames)
         {
             F.DBAppend();
@@ -73,7 +83,7 @@
         F.DBCloseAll();
 
         // Reopened read-only, so nothing below can change the file.
-        Assert.True(F.DBUseArea(true, "DBFNTX", At("rec.dbf"), "T", true, true));
+        Open("rec.dbf", "T", lReadOnly: true);
         F.DBGoTo(2);
         // Character fields come back padded with blanks to their width of 10.
         Assert.Equal("Bob       ", (string)F.FieldGet(1));
@@ -129,8 +139,8 @@
     {
         Fill("lock.dbf", "Ann", "Bob", "Cid");
         F.DBCloseAll();
-        F.DBUseArea(true, "DBFNTX", At("lock.dbf"), "A", true, false);
-        F.DBUseArea(true, "DBFNTX", At("lock.dbf"), "B", true, false);
+        Open("lock.dbf", "A");
+        Open("lock.dbf", "B");
         // The lock is taken in B, the area opened last and still selected.
         Assert.True(F.FLock());
         F.DBSelectArea("A");
@@ -151,6 +161,27 @@
         Assert.Equal("3", Show(F.DBRLockList()));
         Assert.True(F.DBUnlock());
         Assert.Equal("", Show(F.DBRLockList()));
+    }
+
+    [Fact]
+    public void WritesCommittedInOneSharedAreaAreReadInAnother()
+    {
+        Fill("share.dbf", "Ann", "Bob");
+        F.DBCloseAll();
+        Open("share.dbf", "A");
+        Open("share.dbf", "B");
+        F.DBSelectArea("A");
+        // The writer locks the record first, as a shared writer should.
+        Assert.True(F.DBRLock(2));
+        F.DBGoTo(2);
+        F.FieldPut(1, "Bea");
+        Assert.True(F.DBCommit());
+        Assert.True(F.DBUnlock());
+        F.DBSelectArea("B");
+        F.DBGoTo(2);
+        // B reads the committed value, padded to the field's width of 10.
+        Assert.Equal("Bea       ", (string)F.FieldGet(1));
+        Assert.Equal("Ann,Bea", Walk(1));
     }
 
     [Fact]
